Reading the pos, netmask and gateway values from the settings page takes twelve nearly identical statements, each repeating the same name in the property and in the field name. One mistyped digit would silently put a wrong value into the device's network settings. Please remove this repetition so that each group is stated once, with the resulting settings unchanged for callers.

SetHttpProgramChoice currently fills pos1 to pos4, netmask1 to netmask4 and gateway1 to gateway4 with one statement each. Every statement calls HtmlValueParser.ExtractInputValue on the same page and spells its name twice, once as the property and once as the string. Nothing ties the two spellings together. If someone wrote "netmask2" on the netmask3 line, it would compile and quietly copy the wrong value. The regular pattern, a prefix followed by 1 to 4, appears nowhere as such; a reader has to compare twelve lines to be sure it holds.

I want the pattern written down once. A private helper takes the page and a prefix, reads the four fields numbered 1 to 4 and returns them as a tuple, and the method deconstructs that tuple straight into the four properties of each group. Returning an array would still need twelve indexed assignments, so the repetition would only move. Setting properties by reflection would shorten the code further, but it would give up compile-time checking of the property names, which is a poor trade for three groups. The tuple keeps the names checked and fixes the number of values at four. It does need a language version with tuple support, which this project probably has but which still has to be checked. I also take ExtractInputValue to return a string, as its use here suggests.

Take a page where netmask1 to netmask4 hold 255, 255, 255 and 0. Today four separate calls ask for "netmask1", "netmask2", "netmask3" and "netmask4", and the properties receive those values in that order. With the helper, the prefix "netmask" plus "1" to "4" produces the same four names, and the deconstruction assigns 255, 255, 255 and 0 to the same four properties. Likewise a gateway4 of 7 is requested as "gateway4" before and after, and lands in Settings.gateway4.

The fields are still requested in the same order: pos, then netmask, then gateway, each from 1 to 4. What ExtractInputValue does with a missing field passes through untouched, because the helper adds no handling of its own. There is one narrow difference: if a call threw in the middle of a group, the earlier properties of that group would already be set today, whereas afterwards none of that group would be. No result is returned in that case either way, so I accept it. The devname and language reads are single fields outside the numbering, so they stay as they are, as do the fixed contmode and the passed-in connectedip.

The public signature does not move, so ComCenterGeneralSettingsAlgorithm keeps calling SetHttpProgramChoice with the site content and the address and gets the same kind of object back. A test should use a page with twelve distinct values and assert every property separately. Distinct values matter, because repeated ones such as 255 would hide two swapped positions or a wrong prefix.

@@ -21,18 +21,9 @@
     {
       Settings.Reset = "0";
       Settings.devname = HtmlValueParser.ExtractInputValue(settingsPage, "devname");
-      Settings.pos1 = HtmlValueParser.ExtractInputValue(settingsPage, "pos1");
-      Settings.pos2 = HtmlValueParser.ExtractInputValue(settingsPage, "pos2");
-      Settings.pos3 = HtmlValueParser.ExtractInputValue(settingsPage, "pos3");
-      Settings.pos4 = HtmlValueParser.ExtractInputValue(settingsPage, "pos4");
-      Settings.netmask1 = HtmlValueParser.ExtractInputValue(settingsPage, "netmask1");
-      Settings.netmask2 = HtmlValueParser.ExtractInputValue(settingsPage, "netmask2");
-      Settings.netmask3 = HtmlValueParser.ExtractInputValue(settingsPage, "netmask3");
-      Settings.netmask4 = HtmlValueParser.ExtractInputValue(settingsPage, "netmask4");
-      Settings.gateway1 = HtmlValueParser.ExtractInputValue(settingsPage, "gateway1");
-      Settings.gateway2 = HtmlValueParser.ExtractInputValue(settingsPage, "gateway2");
-      Settings.gateway3 = HtmlValueParser.ExtractInputValue(settingsPage, "gateway3");
-      Settings.gateway4 = HtmlValueParser.ExtractInputValue(settingsPage, "gateway4");
+      (Settings.pos1, Settings.pos2, Settings.pos3, Settings.pos4) = ExtractNumberedInputValues(settingsPage, "pos");
+      (Settings.netmask1, Settings.netmask2, Settings.netmask3, Settings.netmask4) = ExtractNumberedInputValues(settingsPage, "netmask");
+      (Settings.gateway1, Settings.gateway2, Settings.gateway3, Settings.gateway4) = ExtractNumberedInputValues(settingsPage, "gateway");
       Settings.language = HtmlValueParser.ExtractSelectValue(settingsPage, "language");
       Settings.contmode = "2"; //Contmode auf 2 setzen.
       // freestart is taken from the select named directchange, not from a field of its own name.
@@ -42,5 +33,17 @@
 
       return Settings;
     }
+
+    /// <summary>
+    /// Reads the four input fields whose names are the prefix followed by 1 to 4, in that order.
+    /// </summary>
+    private (string, string, string, string) ExtractNumberedInputValues(string settingsPage, string prefix)
+    {
+      return (
+        HtmlValueParser.ExtractInputValue(settingsPage, prefix + "1"),
+        HtmlValueParser.ExtractInputValue(settingsPage, prefix + "2"),
+        HtmlValueParser.ExtractInputValue(settingsPage, prefix + "3"),
+        HtmlValueParser.ExtractInputValue(settingsPage, prefix + "4"));
+    }
   }
 }
